A set of machine services built without a local service is silently treated as a remote connection. That is right when remote is intended, but a caller who means to connect locally and loses the local service along the way gets no error, only an object that reports itself as remote. Let callers state whether they are building for a local or a remote machine. A missing local service should fail at once in the local case, and the remote case should not ask for one. Existing construction must keep working exactly as it does now, including which argument each failure names.

The constructor of PalMachineServices takes ten services and checks nine of them for null. The one it lets through is localService, and the comments say why: its presence alone drives IsLocal, and a null there is how a remote connection is represented. So one argument does two jobs. It supplies a service, and by being absent it declares what kind of connection this is.

The trouble is that the constructor cannot tell an intended null from an accidental one. If code that means to work against a local machine ends up with a null reference, perhaps because an earlier lookup or cast came back empty, the call succeeds. The resulting object is valid in every respect except that it answers the local-or-remote question wrongly, and nothing at the point of the mistake says so.

The effect then shows up far from the cause. The screen model base class, for instance, checks IsLocal before it calls AbortActivities on LocalService. With a wrongly remote object that check is false and the local abort is simply skipped. Code that calls through LocalService without checking first would hit a null reference instead. Either symptom is harder to trace than a refused argument at construction.

Take a concrete input: nine real services and null for localService. Under the present code the constructor returns normally, IsLocal is false and IsRemote is true. That is correct for a remote terminal and wrong for a local one, and the two cases look identical from inside the constructor. No extra check there can separate them, because the information is not in the arguments.

The missing information has to come from the caller, so I want two named ways of building the object. ForLocalMachine takes the same ten services in the same order as the constructor and insists on localService. ForRemoteMachine takes nine, with no local parameter at all. With the input above, ForLocalMachine throws an ArgumentNullException whose ParamName is "localService", while ForRemoteMachine given the nine real services returns an object with IsLocal false and IsRemote true.

The tempting shortcut is to make the constructor itself reject a null localService. That would break the remote case outright, since null is the documented way to ask for it. I also decide against marking the constructor obsolete: it would raise warnings for code that is correct today, and a build that treats warnings as errors would stop. The constructor stays public with its signature unchanged, and its comment now points at the two clearer routes.

Another option is to store an explicit connection kind beside the services and have IsLocal read it. I don't like that, because it creates a second source of truth that could disagree with the reference: an object marked local with no local service, or the reverse. As long as IsLocal follows from the service being there, the contradiction cannot be expressed. The factories only need to control what reaches the constructor, and the properties keep their present meaning.

ForLocalMachine needs the same kind of check that the constructor already writes out nine times, one four-line block per service. A tenth copy in a second place would leave the rule for a mandatory service spread over two members. I would rather state it once, in a small private RequireService method that takes the reference and the parameter name, and have both the constructor and ForLocalMachine call it. The constructor then reads as a list of what is mandatory, and the absence of localService from that list is easy to see.

That rewrite must not alter what a failing caller observes. The checks keep their order: data, control, execution, maintenance, status, script storage, sample creation, sample execution, scheduler administration. Each passes the same name string as today. Passing null for dataService and statusService together names "dataService" now and still does afterwards. The only difference is one extra frame at the top of the stack trace, which nobody should depend on. Typing the helper's first parameter as object is harmless, since comparing an interface reference with null is already a plain reference test.

There is an ordering choice in ForLocalMachine when several services are missing. I check localService before handing over to the constructor, so if both localService and dataService are null the exception names "localService". That is a new entry point, so no existing expectation is disturbed, and the mistake this method exists to catch is the one reported first. Every other missing service is still caught by the constructor, with its usual parameter name.

ForRemoteMachine passes null in the local slot itself, so no caller has to write a bare null in the middle of ten positional arguments and hope the reader knows what it means. Leaving the parameter out also means a caller cannot supply a local service by accident and end up with an object that claims to be local. The nine remaining services are as mandatory as before, so a null statusService there throws with "statusService".

Several comments need to follow. The file header, the note on the localService field, the constructor comment, and the ones on LocalService and IsLocal all explain the null convention. The convention still holds, so I extend them rather than replace them: they should say that the constructor accepts the null quietly and that ForLocalMachine guarantees a usable local service. The advice to check IsLocal before using LocalService remains, because code receiving one of these objects generally does not know how it was built.

Nothing is forced on the rest of the program. TerminalApplication probably does the construction today, and which of its paths should move to ForLocalMachine or ForRemoteMachine still has to be checked there. Until it moves, its calls compile and behave as they do now, which also means the protection only takes effect where someone chooses the new route.

Tests should pin down both routes and the old one. ForLocalMachine with ten services gives IsLocal true and returns the same local reference; with a null localService it throws and names that parameter, even when dataService is null as well. ForRemoteMachine gives IsRemote true and a null LocalService. For the constructor, one case per mandatory service should confirm the ParamName, one with two nulls should confirm the order, and one with a null localService should confirm that it still succeeds and reports remote.

@@ -4,7 +4,9 @@
  * code reaches each service through one property. The constructor rejects null for every service
  * except the local one, stores all ten in read-only fields, and the getters hand the same
  * references back. Whether a local service was supplied is the only thing that decides IsLocal and
- * IsRemote, so a null local service is how a remote connection is represented.
+ * IsRemote, so a null local service is how a remote connection is represented. ForLocalMachine and
+ * ForRemoteMachine let the caller state which of the two is meant: the first refuses a missing
+ * local service, the second does not take one.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.Main
 {
@@ -14,7 +16,8 @@
     using Telbezo.Palplus.Scheduler;
 
     /// <summary>
-    /// Helper class for grouping the machine services.
+    /// Helper class for grouping the machine services. Build it with ForLocalMachine or
+    /// ForRemoteMachine when the kind of connection is known up front.
     /// </summary>
     public class PalMachineServices
     {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// May be null: it is the only service the constructor doesn't check, and its presence
-        /// alone drives IsLocal.
+        /// alone drives IsLocal. ForLocalMachine does check it, so it is never null in an object
+        /// built there.
         /// </summary>
         private readonly IMachineLocalService localService;
 
@@ -46,7 +50,8 @@
         /// Positional calls must follow this order, data service first, which differs from
         /// TerminalApplication's control-first order. Any null argument other than localService
         /// throws ArgumentNullException naming that parameter before any field is assigned, so a
-        /// failed call leaves no half-built object.
+        /// failed call leaves no half-built object. A null localService is accepted and quietly
+        /// makes the connection remote; ForLocalMachine and ForRemoteMachine state the intent.
         /// </summary>
         public PalMachineServices(IMachineDataService dataService, 
                                   IMachineControlService controlService, 
@@ -59,50 +64,15 @@
                                   ISampleExecutionService sampleExecutionService, 
                                   ISchedulerAdministrationService schedulerAdministrationService)
         {
-            if (dataService == null)
-            {
-                throw new ArgumentNullException("dataService");
-            }
-
-            if (controlService == null)
-            {
-                throw new ArgumentNullException("controlService");
-            }
-
-            if (executionService == null)
-            {
-                throw new ArgumentNullException("executionService");
-            }
-
-            if (maintenanceService == null)
-            {
-                throw new ArgumentNullException("maintenanceService");
-            }
-
-            if (statusService == null)
-            {
-                throw new ArgumentNullException("statusService");
-            }
-
-            if (scriptStorageService == null)
-            {
-                throw new ArgumentNullException("scriptStorageService");
-            }
-
-            if (sampleCreationService == null)
-            {
-                throw new ArgumentNullException("sampleCreationService");
-            }
-
-            if (sampleExecutionService == null)
-            {
-                throw new ArgumentNullException("sampleExecutionService");
-            }
-
-            if (schedulerAdministrationService == null)
-            {
-                throw new ArgumentNullException("schedulerAdministrationService");
-            }
+            RequireService(dataService, "dataService");
+            RequireService(controlService, "controlService");
+            RequireService(executionService, "executionService");
+            RequireService(maintenanceService, "maintenanceService");
+            RequireService(statusService, "statusService");
+            RequireService(scriptStorageService, "scriptStorageService");
+            RequireService(sampleCreationService, "sampleCreationService");
+            RequireService(sampleExecutionService, "sampleExecutionService");
+            RequireService(schedulerAdministrationService, "schedulerAdministrationService");
 
             // The fields are read-only, so these references stay fixed for the object's lifetime;
             // changing a service means building a new instance.
@@ -118,6 +88,63 @@
             this.schedulerAdministrationService = schedulerAdministrationService;
         }
         
+        /// <summary>
+        /// Builds the services for a local connection. Takes the same services in the same order as
+        /// the constructor, but a null localService throws ArgumentNullException naming it, before
+        /// the other services are checked. IsLocal is therefore always true for the result.
+        /// </summary>
+        public static PalMachineServices ForLocalMachine(IMachineDataService dataService,
+                                                         IMachineControlService controlService,
+                                                         IMachineExecutionService executionService,
+                                                         IMachineLocalService localService,
+                                                         IMachineMaintenanceService maintenanceService,
+                                                         IMachineStatusService statusService,
+                                                         IScriptStorageService scriptStorageService,
+                                                         ISampleCreationService sampleCreationService,
+                                                         ISampleExecutionService sampleExecutionService,
+                                                         ISchedulerAdministrationService schedulerAdministrationService)
+        {
+            RequireService(localService, "localService");
+
+            return new PalMachineServices(dataService,
+                                          controlService,
+                                          executionService,
+                                          localService,
+                                          maintenanceService,
+                                          statusService,
+                                          scriptStorageService,
+                                          sampleCreationService,
+                                          sampleExecutionService,
+                                          schedulerAdministrationService);
+        }
+
+        /// <summary>
+        /// Builds the services for a remote connection. There is no local service to pass, so
+        /// LocalService is null and IsRemote is always true for the result; the other nine services
+        /// are as mandatory as in the constructor.
+        /// </summary>
+        public static PalMachineServices ForRemoteMachine(IMachineDataService dataService,
+                                                          IMachineControlService controlService,
+                                                          IMachineExecutionService executionService,
+                                                          IMachineMaintenanceService maintenanceService,
+                                                          IMachineStatusService statusService,
+                                                          IScriptStorageService scriptStorageService,
+                                                          ISampleCreationService sampleCreationService,
+                                                          ISampleExecutionService sampleExecutionService,
+                                                          ISchedulerAdministrationService schedulerAdministrationService)
+        {
+            return new PalMachineServices(dataService,
+                                          controlService,
+                                          executionService,
+                                          null,
+                                          maintenanceService,
+                                          statusService,
+                                          scriptStorageService,
+                                          sampleCreationService,
+                                          sampleExecutionService,
+                                          schedulerAdministrationService);
+        }
+
         public IMachineControlService ControlService
         {
             get { return this.controlService; }
@@ -130,7 +157,8 @@
 
         /// <summary>
         /// Returns null when the terminal was built without a local service, so check IsLocal
-        /// before calling through it.
+        /// before calling through it. Only an object built by ForLocalMachine is certain to have
+        /// one.
         /// </summary>
         public IMachineLocalService LocalService
         {
@@ -174,7 +202,8 @@
         
         /// <summary>
         /// True only when a local service was passed in; TerminalApplication leaves it null when
-        /// built with a remote service or a service factory, making this false.
+        /// built with a remote service or a service factory, making this false. Always true after
+        /// ForLocalMachine and always false after ForRemoteMachine.
         /// </summary>
         public bool IsLocal
         {
@@ -195,5 +224,17 @@
                 return this.IsLocal == false;
             }
         }
+
+        /// <summary>
+        /// Rejects a missing mandatory service with an ArgumentNullException that names the
+        /// caller's parameter.
+        /// </summary>
+        private static void RequireService(object service, string parameterName)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
